The three main-menu buttons (New Game, Continue, Load) each repeat the same hover logic. Each one checks its hit box against the mouse, shows or hides its highlighted sprite, and treats a mouse-up over the hit box as a click. That is three copies of one rule. Any tweak to how a button reacts to the pointer has to be made identically in three places, and they can drift apart. The menu should follow a single rule for highlighting and clicking. What each button does when chosen, and the order it does it in, must stay exactly as it is today.

MainMenuGUI runs every frame in Main mode. For New Game it tests NewGameRect.Contains(GameUI.MousePosition). If the test passes it shows m_newGameSelected, and if GameUI.GetMouseButtonUp(0) is true it acts. Otherwise it hides m_newGameSelected. Continue and Load, inside the HasPreviousGame check, do the same with ContinueGameRect/m_continueGameSelected and LoadGameRect/m_loadGameSelected. The only differences between the three blocks are the rect, the sprite and the action. The comment at the top of the method states the shared rule once, but the code spells it out three times.

The fix is one private helper that takes the hit box and the highlighted sprite. It shows the sprite and returns GameUI.GetMouseButtonUp(0) when the mouse is over the box. Otherwise it hides the sprite and returns false. Each button then reduces to one if statement around its own action. The comment describing the hover rule moves onto the helper, because that is where the rule will live.

I keep GameUI.Click() out of the helper on purpose. The order is not uniform today. New Game sets Mode = UIMode.NewGame and then calls Click. Continue and Load call Click first and then set FlowController fields or the mode. Setting Mode runs the setter, which reloads save info and moves transforms. Putting Click inside the helper would swap that order for New Game. The effect is probably harmless, but it would still be a behaviour change the task does not ask for. Each caller keeps its Click call exactly where it stands.

A table-driven loop over (rect, sprite, action) triples is another option the shape suggests. I reject it. Two of the three buttons sit behind HasPreviousGame, and the actions differ in kind: two mode changes and one scene load with preference-derived state. A loop would need delegates and a flag per entry, which is more machinery than the repetition it replaces. I also leave the DebugHitBoxes section alone. It draws all three boxes whether or not HasPreviousGame is true. Folding that drawing into the helper would stop the Continue and Load outlines from appearing when there is no previous game.

Evaluation order must not change. In the present code GetMouseButtonUp(0) is only queried when the rect contains the mouse. The helper keeps that short-circuit, because it returns the mouse-up result only on the inside branch. The three buttons are still evaluated in the same sequence: New Game, then Continue, then Load. So a frame where New Game is clicked still goes on to process the Continue and Load hover state afterwards, as it does now. Continue still sets LoadGame = true and SaveSlot = LastSaveSlot before Application.LoadLevel("Game"), and its comment about reusing the stored slot stays with it.

Take two example frames. First, the mouse is inside NewGameRect and button 0 is released. Today the code shows m_newGameSelected, sees the mouse-up, sets Mode to NewGame and calls Click. With the helper, the sprite is shown, the helper returns true, and the caller sets Mode to NewGame and then calls Click. The result is identical. Second, the mouse is outside LoadGameRect with HasPreviousGame true. Today m_loadGameSelected is hidden and nothing else happens. With the helper it is hidden and false comes back, so nothing happens. When HasPreviousGame is false, neither version touches the Continue or Load sprites.

Names other code relies on stay put. Scenes and the player harness read NewGameRect, ContinueGameRect and LoadGameRect and refer to the child names "mainmenu_new", "continue" and "loadgame". None of these fields or lookups change. The helper is private, so nothing outside the class can see it, and the Mode setter, Start and the save-slot screens are untouched.

A test should pin three things for each of the three buttons. Hovering without releasing shows the selected sprite and triggers no action. Moving off the hit box hides the sprite again. Releasing over the box triggers exactly the action it triggered before, with Click in its existing position relative to the mode change. It should also confirm that with no previous game, Continue and Load never react even when the pointer sits on their rects.

@@ -161,6 +161,21 @@
 	}
 
 	/// <summary>
+	/// Hovering shows the highlighted sprite and leaving hides it. A mouse-up while it is hovered
+	/// acts as the click, so this returns true only then.
+	/// </summary>
+	private bool MenuButton(Rect hitBox, Transform selected)
+	{
+		if (hitBox.Contains(GameUI.MousePosition))
+		{
+			ShowButton(selected);
+			return GameUI.GetMouseButtonUp(0);
+		}
+		HideButton(selected);
+		return false;
+	}
+
+	/// <summary>
 	/// An empty string marks an empty slot. When the data version does not match, every slot is
 	/// treated as empty without being read.
 	/// </summary>
@@ -313,52 +328,27 @@
 
 	private void MainMenuGUI()
 	{
-		// Hovering shows the highlighted sprite. A mouse-up while it is hovered acts as the click.
-		if (NewGameRect.Contains(GameUI.MousePosition))
-		{
-			ShowButton(m_newGameSelected);
-			if (GameUI.GetMouseButtonUp(0))
-			{
-				Mode = UIMode.NewGame;
-				GameUI.Click();
-			}
-		}
-		else
-		{
-			HideButton(m_newGameSelected);
+		if (MenuButton(NewGameRect, m_newGameSelected))
+		{
+			Mode = UIMode.NewGame;
+			GameUI.Click();
 		}
 		
 		if (HasPreviousGame)
 		{
-			if (ContinueGameRect.Contains(GameUI.MousePosition))
-			{
-				ShowButton(m_continueGameSelected);
-				if (GameUI.GetMouseButtonUp(0))
-				{
-					GameUI.Click();
-					FlowController.Instance.LoadGame = true;
-					// Continue reuses the slot number stored in preferences, read in Start.
-					FlowController.Instance.SaveSlot = LastSaveSlot;
-					Application.LoadLevel("Game");
-				}
-			}
-			else
-			{
-				HideButton(m_continueGameSelected);
+			if (MenuButton(ContinueGameRect, m_continueGameSelected))
+			{
+				GameUI.Click();
+				FlowController.Instance.LoadGame = true;
+				// Continue reuses the slot number stored in preferences, read in Start.
+				FlowController.Instance.SaveSlot = LastSaveSlot;
+				Application.LoadLevel("Game");
 			}
 			
-			if (LoadGameRect.Contains(GameUI.MousePosition))
-			{
-				ShowButton(m_loadGameSelected);
-				if (GameUI.GetMouseButtonUp(0))
-				{
-					GameUI.Click();
-					Mode = UIMode.LoadGame;
-				}
-			}
-			else
-			{
-				HideButton(m_loadGameSelected);
+			if (MenuButton(LoadGameRect, m_loadGameSelected))
+			{
+				GameUI.Click();
+				Mode = UIMode.LoadGame;
 			}
 		}
 
